The till keeps a sale's payment numbers, member details, bar code, payment and detail lists, and the Hs member card as separate static values. Each must be cleared by hand, so one missed value carries over into the next customer's sale. Nor can a half-finished sale be parked while someone else is served.

Callers should be able to begin an empty sale in one step, put the current sale on hold, and bring it back intact. Resuming must not silently lose an open sale, or revive one that isn't on hold. Existing reads and writes, login data and settings must behave as before.

The values that describe one sale are plain static auto-properties today. ClientTradeNo, OutTradeNo and PayBarCode hold the payment side, the three mb models hold the member, BarCode holds the last code written, tranpayList and tranflowList hold the payments and details, and the four Hs properties hold the Hs card. Each has its own hidden storage, and nothing in these lines records that they belong together.

That is the cause of the problem. A caller that wants a clean start has to know the full set and assign every member of it. The rest of the program already works piecemeal: one place sets HsUserId to an empty string, another sets HsUserName to an empty string and HsBalance to 0m. Whether every path covers every value still has to be checked, but nothing here helps it do so.

Take a sale that leaves ClientTradeNo at "T100", OutTradeNo at "A1" and HsBalance at 50m. If the caller clears ClientTradeNo and HsBalance but forgets OutTradeNo, the next sale reads "A1" under the present lines, because that static keeps its value until someone overwrites it. With the new lines, one call to StartNewSale makes ClientTradeNo and OutTradeNo null and HsBalance 0, because all three come from a newly created object.

The obvious smaller answer is a method that assigns null to thirteen properties. I don't want that, because it is the same list kept by hand in another place, and a later property can be left out of it just as easily. It also does nothing for parking a sale, which would need a second list to copy values out and a third to copy them back. If the sale lives in one object, starting afresh means replacing a reference, and holding a sale means keeping one.

So I put the thirteen values into a nested class, SaleState, and let the existing static properties read and write through the current instance. Their names, types and accessibility stay as they are, so code that assigns CacheUser.HsCardId or tests CacheUser.BarCode with string.IsNullOrEmpty compiles and gets the same result. Before anything is assigned, the strings, models and lists still read as null and the balance as 0, since a new object gives its fields the same defaults as static storage.

SaleState has to be public because HoldSale returns it, but its fields are internal. Other assemblies get a handle they can store and hand back, while the static properties remain their way of working with the values. Outside code can create an instance of its own, which is harmless: it isn't marked as held, so ResumeSale refuses it.

Holding an empty sale should not fill a caller's list with blank entries, so HoldSale returns null when there is nothing to keep and leaves the current object in place. The emptiness test has to match how the program clears things. Since some callers clear with an empty string rather than null, a strict null check would treat a cleared sale as occupied. I therefore use string.IsNullOrEmpty for the strings, accept a list that is null or has a Count of 0, and require the member models to be null and HsBalance to be 0.

With BarCode at "690001" and a tranflowList of two entries, HoldSale returns the handle, and BarCode and tranflowList then read as null. The next customer can set BarCode to "690002" without touching the parked value. Today that assignment simply replaces "690001", and the first code is gone unless the caller saved it separately.

Resuming is where a sale could be lost. If the cashier brings back the parked sale while "690002" is still in progress, swapping the reference alone would drop the second one. ResumeSale therefore holds whatever is open first and returns it, or returns null if the open sale is blank. In the example BarCode becomes "690001" again, the two-entry list is back as the same object, and the caller receives a handle to the sale with "690002".

A handle can also outlive its purpose. A caller might resume a sale, finish it, call StartNewSale and then resume the same handle by mistake, which would bring completed payment data back. I keep an IsHeld mark that HoldSale sets and ResumeSale clears, and resuming an unmarked sale throws InvalidOperationException. The same check covers resuming the sale that is already current. A null argument gets an ArgumentNullException, because callers have to tell "nothing was held" from a real handle before they resume.

On threading, the three operations share a lock, so two of them can't interleave their check and swap. The properties don't take it; they read a volatile reference, so they see the latest sale, and single values are as unsynchronised as they are now. A background write that arrives after a swap lands in whichever sale is then current, and ResumeSale briefly exposes a blank sale while it exchanges two. Callers should therefore switch sales from the code that drives the sale, probably the UI thread. Locking every property would not fix a sequence of several writes anyway.

I keep the boundary narrow. Login data, KeyCode, which sits beside BarCode, and the weighing settings after the lists stay ordinary statics, because these lines give no sign that they belong to a single sale. Transaction numbering also stays outside: Flowno is loaded from stored base information, and restoring an old number with a parked sale could clash with one issued in the meantime. A held sale lives only in memory, so it doesn't survive a restart.

Some comments have to change with the code. The one on BarCode says the last value stays visible until it is overwritten, which stops being true once a sale can be replaced. The one on tranpayList explains its null by the missing initializer, and the one inside tranflowList talks about an auto-property that no longer exists. I also want the opening comment to say which statics follow the sale. Callers should know that both lists are null after a fresh start, so they need to assign new ones before adding entries.

Tests should first pin the unchanged part: defaults, and that each of the thirteen properties returns what was assigned. Then they should fill all thirteen, start a new sale and check every one is back to its default, with a value such as KeyCode untouched. For holding, I would check the round trip including list identity, the null result for a sale that contains only empty strings and empty lists, the displaced sale returned on resume, and both exceptions, with the current sale unchanged after each. Because the state is static, every test has to begin with StartNewSale.

@@ -5,6 +5,9 @@
  * later calls. The parameterless overload returns it as it is, which is null before the first
  * login. Statics that were never assigned keep their defaults: null for strings, lists and
  * objects, 0 for numbers and false for flags.
+ * The statics that describe one sale (payment numbers, member, bar code, payment and detail lists,
+ * Hs card) live together in one SaleState: StartNewSale empties them in one step, HoldSale sets
+ * them aside and ResumeSale brings them back. No other static is touched by those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,45 @@
         /// </summary>
         public static VideoCaptureDevice videoSource;
 
+        #region 当前交易状态
+        /// <summary>
+        /// The values that belong to one sale. Other assemblies only see a handle, which HoldSale
+        /// gives out and ResumeSale takes back.
+        /// </summary>
+        public sealed class SaleState
+        {
+            internal bool IsHeld;
+            internal string ClientTradeNo;
+            internal string OutTradeNo;
+            internal string PayBarCode;
+            internal PosMbCardModel mbCardModel;
+            internal PosMbTypeModel mbTypeModel;
+            internal PosMbInfoModel mbInfoModel;
+            internal string BarCode;
+            internal List<PosTranPayModel> tranpayList;
+            internal List<PosTranFlowModel> tranflowList;
+            internal string HsCardId;
+            internal string HsUserId;
+            internal string HsUserName;
+            internal decimal HsBalance;
+
+            internal bool IsBlank()
+            {
+                // Callers clear strings with either null or "", so both count as blank.
+                return string.IsNullOrEmpty(ClientTradeNo) && string.IsNullOrEmpty(OutTradeNo)
+                    && string.IsNullOrEmpty(PayBarCode) && string.IsNullOrEmpty(BarCode)
+                    && mbCardModel == null && mbTypeModel == null && mbInfoModel == null
+                    && (tranpayList == null || tranpayList.Count == 0)
+                    && (tranflowList == null || tranflowList.Count == 0)
+                    && string.IsNullOrEmpty(HsCardId) && string.IsNullOrEmpty(HsUserId)
+                    && string.IsNullOrEmpty(HsUserName) && HsBalance == 0m;
+            }
+        }
+
+        private static readonly object _saleLock = new object();
+        private static volatile SaleState _sale = new SaleState();
+        #endregion
+
         #region 获取一些公共使用的字段,订单数量在线下单弹窗才用得到
         /// <summary>
         /// 线上下单数量
@@ -55,30 +97,54 @@
         /// <summary>
         /// 三方交易订单号
         /// </summary>
-        public static string ClientTradeNo { get; set; }
+        public static string ClientTradeNo
+        {
+            get { return _sale.ClientTradeNo; }
+            set { _sale.ClientTradeNo = value; }
+        }
         /// <summary>
         /// 本次交易订单号
         /// </summary>
-        public static string OutTradeNo { get; set; }
+        public static string OutTradeNo
+        {
+            get { return _sale.OutTradeNo; }
+            set { _sale.OutTradeNo = value; }
+        }
         /// <summary>
         /// 条码付 二维码支付
         /// </summary>
-        public static string PayBarCode { get; set; }
+        public static string PayBarCode
+        {
+            get { return _sale.PayBarCode; }
+            set { _sale.PayBarCode = value; }
+        }
         #endregion
 
         #region 微信会员相关
         /// <summary>
         /// 用户会员卡号
         /// </summary>
-        public static PosMbCardModel mbCardModel { get; set; }
+        public static PosMbCardModel mbCardModel
+        {
+            get { return _sale.mbCardModel; }
+            set { _sale.mbCardModel = value; }
+        }
         /// <summary>
         /// 会员类型信息
         /// </summary>
-        public static PosMbTypeModel mbTypeModel { get; set; }
+        public static PosMbTypeModel mbTypeModel
+        {
+            get { return _sale.mbTypeModel; }
+            set { _sale.mbTypeModel = value; }
+        }
         /// <summary>
         /// 会员卡信息
         /// </summary>
-        public static PosMbInfoModel mbInfoModel { get; set; }
+        public static PosMbInfoModel mbInfoModel
+        {
+            get { return _sale.mbInfoModel; }
+            set { _sale.mbInfoModel = value; }
+        }
 
         #endregion
         /// <summary>
@@ -97,9 +163,14 @@
         public static int downIndex { get; set; }
 
         /// <summary>
-        /// Static, so the last value written stays visible to every reader until it is overwritten.
-        /// </summary>
-        public static string BarCode { get; set; }
+        /// The last value written stays visible to every reader until it is overwritten or another
+        /// sale becomes the current one.
+        /// </summary>
+        public static string BarCode
+        {
+            get { return _sale.BarCode; }
+            set { _sale.BarCode = value; }
+        }
         public static string KeyCode { get; set; }
         /// <summary>
         /// 员工Token
@@ -189,18 +260,23 @@
         public static string LinePlaySound { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it is null until a caller assigns a list.
-        /// </summary>
-        public static List<PosTranPayModel> tranpayList { get; set; }
+        /// Null at the start of every sale, until a caller assigns a list.
+        /// </summary>
+        public static List<PosTranPayModel> tranpayList
+        {
+            get { return _sale.tranpayList; }
+            set { _sale.tranpayList = value; }
+        }
 
         /// <summary>
         /// 交易明细支本地持久化
         /// </summary>
         public static List<PosTranFlowModel> tranflowList
         {
-            // Also starts as null; the auto-property copies nothing, so every caller works on the
-            // same list object.
-            get; set;
+            // Also null at the start of every sale; nothing is copied, so every caller works on
+            // the same list object while the sale is current.
+            get { return _sale.tranflowList; }
+            set { _sale.tranflowList = value; }
         }
 
         #region 动态加称
@@ -390,6 +466,63 @@
             return FCacheUser;
         }
 
+        #region 交易切换
+        /// <summary>
+        /// Drops the values of the current sale and begins an empty one. Both lists are null
+        /// afterwards; sales on hold are not affected.
+        /// </summary>
+        public static void StartNewSale()
+        {
+            lock (_saleLock)
+            {
+                _sale = new SaleState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the current sale aside, begins an empty one and returns the handle for ResumeSale.
+        /// Returns null, and changes nothing, when the current sale is blank.
+        /// </summary>
+        public static SaleState HoldSale()
+        {
+            lock (_saleLock)
+            {
+                SaleState held = _sale;
+                if (held.IsBlank())
+                {
+                    return null;
+                }
+                held.IsHeld = true;
+                _sale = new SaleState();
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Makes a held sale current again. A sale that was still open is put on hold and returned,
+        /// so it is not lost; the result is null when the open sale was blank.
+        /// </summary>
+        public static SaleState ResumeSale(SaleState sale)
+        {
+            if (sale == null)
+            {
+                throw new ArgumentNullException("sale");
+            }
+            lock (_saleLock)
+            {
+                // A handle works once per hold, so a finished sale cannot come back.
+                if (!sale.IsHeld)
+                {
+                    throw new InvalidOperationException("The sale is not on hold.");
+                }
+                SaleState displaced = HoldSale();
+                sale.IsHeld = false;
+                _sale = sale;
+                return displaced;
+            }
+        }
+        #endregion
+
         #region AI识别上传
         /// <summary>
         /// 上传服务器数据返回值
@@ -412,19 +545,35 @@
         /// <summary>
         /// 会务卡号
         /// </summary>
-        public static string HsCardId { get; set; }
+        public static string HsCardId
+        {
+            get { return _sale.HsCardId; }
+            set { _sale.HsCardId = value; }
+        }
         /// <summary>
         /// 会务会员ID
         /// </summary>
-        public static string HsUserId { get; set; }
+        public static string HsUserId
+        {
+            get { return _sale.HsUserId; }
+            set { _sale.HsUserId = value; }
+        }
         /// <summary>
         /// 会务会员昵称
         /// </summary>
-        public static string HsUserName { get; set; }
+        public static string HsUserName
+        {
+            get { return _sale.HsUserName; }
+            set { _sale.HsUserName = value; }
+        }
         /// <summary>
         /// 会务会员余额
         /// </summary>
-        public static decimal HsBalance { get; set; }
+        public static decimal HsBalance
+        {
+            get { return _sale.HsBalance; }
+            set { _sale.HsBalance = value; }
+        }
         #endregion
 
         #region 启用WFOSD
